The one-shot command handling in the tray program's Main repeats itself. The two cloud-drive toast branches are near copies that differ only in the drive's tag and log text. The same five-line explanation of why a parent window handle is passed is pasted above three dialog branches. Adding a third drive or a new dialog means copying the block again, and the copies can drift. The handling should be collapsed so each fact is stated once. Every command must behave exactly as today: same toasts, tags, log messages and fall-through to tray startup.

Main dispatches on the first command-line argument. Two parts of that dispatch are copy-paste. The `cloudDriveNotify` branch holds two inner blocks, one for `kOneDrive` and one for `kGoogleDriveFS`. Each logs an event, formats `Properties.Resources.NotifyCloudDriveSyncWarn` with `args[1]`, and passes a per-drive tag to `MakeTemporaryOptionalToast` and `ShowUpdatedToast` before returning. Only the tag constant and the word in the log message differ. The welcome, user opt-in and secure-documents-intro branches each carry the same five-line comment about foreground activation and SetForegroundWindow just before they call `ShowDialog`.

The cause is simple accretion. The Google drive branch is a near copy of the OneDrive one; even its "args[1] has just matched the constant" note lives only in the first copy. The comment belongs with `ShowDialog`, because that method is where the parent handle gets used. The callers only read `args[1]` and hand it over.

For the cloud drives, I first resolve the drive name to two values, the toast tag and the name used in the log line. Then a single block does the logging, formatting and showing when a tag was found. OneDrive gives `kCloudDriveNotifyOneDrive` and "OneDrive". The Google branch gives `kCloudDriveNotifyGoogleDriveFS` and "GoogleDrive". The log text is built as "Showing " + name + " notification", which reproduces both existing strings character for character. That matters because anyone filtering the event log by those strings should see no difference.

I considered looking the drive up in a dictionary keyed by drive name. With two entries it adds a type and an initialiser for no real gain, and the plain if/else keeps the same shape as the rest of Main. I also considered logging with `args[1]` directly. That would change the Google line to "Showing Google Drive File Stream notification", which is a visible text change the task rules out. So the log name stays a separate value.

The fall-through behaviour has to survive. Today, if `args[1]` matches neither constant, neither inner block returns. Control leaves the `else if` chain and reaches the mutex and tray startup, which the comment at the top of the dispatch promises. In the new shape the tag stays null for an unknown drive, the `if (tag != null)` block is skipped, and nothing returns. The same fall-through happens. The `args.Length == 2` guard on the outer branch is untouched, so a wrong argument count still falls through as well.

Take `cloudDriveNotify OneDrive`. Today the first inner block logs "Showing OneDrive notification", formats the warning with "OneDrive", and shows an updated optional toast tagged "cloudDriveNotifyOneDrive". Under the new lines the tag resolves to that same constant and the name to "OneDrive". The one shared block produces the identical log line, message, toast tag and return. For `cloudDriveNotify Dropbox`, both versions match no drive, return nothing, and go on to probe the mutex and start the tray.

The toast tags feed `ToastNotification_OnActivated`, which compares the incoming type against `kCloudDriveNotifyOneDrive` and `kCloudDriveNotifyGoogleDriveFS` to pick the dont-remind property. The resolved tag is exactly one of those constants, so the activation side needs no change. The per-drive dont-remind choice stays separate, as the constants' comment requires.

For the dialogs, I move the explanation into the summary of `ShowDialog`. It sits next to the existing text on numeric versus empty handles, without the link. Each of the three call sites keeps a one-line pointer back to it. Otherwise someone reading the branch may wonder why a window handle travels on the command line. The code in those branches stays the same. Welcome and opt-in still default to an empty string when no second argument is given. Secure-documents-intro still reads `args[1]` under its length-two guard.

No constant, method signature or argument string changes, so whatever launches these commands is unaffected. The mutex, the priority adjustment and the activation handler are untouched. The comment about `args[1]` having just matched a constant is kept and reworded to cover both drives, since it now applies to the shared block rather than only the first copy.

A test would drive Main's dispatch with `cloudDriveNotify OneDrive` and `cloudDriveNotify Google Drive File Stream`. It should assert the logged event text and the tag passed to `ShowUpdatedToast` for each. A third case with an unknown drive name should show that no toast is made and tray startup is reached. The dialog branches need no new test, since only comments move there.

@@ -72,11 +72,7 @@
                     } else if (args[0] == kWelcomeArg) {
                         if (CppLibs.ShouldShowWelcomeDialog()) {
                             Log.Event("Showing welcome dialog");
-                            // Attempting to switch between windows when activated are 
-                            // disallowed (https://msdn.microsoft.com/en-gb/library/ms686125.aspx).  
-                            // Therefore, when we start the dialog we pass it the handle of the parent 
-                            // (normally the browser) window that we will try to activate via SetForegroundWindow 
-                            // once the dialog has fully loaded
+                            // See ShowDialog for why the parent window handle is passed.
                             var parentWindowArg = args.Length > 1 ? args[1] : "";
                             ShowDialog(new WelcomeDialog(), parentWindowArg);
                         }
@@ -84,11 +80,7 @@
                     } else if (args[0] == kUserOptInArg) {
                         if (CppLibs.ShouldShowUserOptIn()) {
                             Log.Event("Showing user opt in dialog");
-                            // Attempting to switch between windows when activated are 
-                            // disallowed (https://msdn.microsoft.com/en-gb/library/ms686125.aspx).  
-                            // Therefore, when we start the dialog we pass it the handle of the parent 
-                            // (normally the browser) window that we will try to activate via SetForegroundWindow 
-                            // once the dialog has fully loaded
+                            // See ShowDialog for why the parent window handle is passed.
                             var parentWindowArg = args.Length > 1 ? args[1] : "";
                             ShowDialog(new UserOptInDialog(), parentWindowArg);
                         }
@@ -106,30 +98,29 @@
                         WindowsNotification.ShowUpdatedToast(WindowsNotification.MakeTemporaryOptionalToast(kNetworkPathNotify, Properties.Resources.NotifyNetworkPathWarn), kNetworkPathNotify, true);
                         return;
                     } else if (args.Length == 2 && args[0] == kCloudDriveNotify) {
-                        // OneDrive passthrough
+                        // Each known drive maps to its own toast tag. An unrecognised drive name
+                        // leaves the tag null, so nothing returns and tray startup follows.
+                        string tag = null;
+                        string logName = null;
                         if (args[1] == kOneDrive) {
-                            Log.Event("Showing OneDrive notification");
-                            // args[1] has just matched the constant, so the message always names
-                            // one of the two known drives.
+                            tag = kCloudDriveNotifyOneDrive;
+                            logName = "OneDrive";
+                        } else if (args[1] == kGoogleDriveFS) {
+                            tag = kCloudDriveNotifyGoogleDriveFS;
+                            logName = "GoogleDrive";
+                        }
+                        if (tag != null) {
+                            Log.Event("Showing " + logName + " notification");
+                            // args[1] has just matched one of the constants, so the message always
+                            // names one of the two known drives.
                             var message = string.Format(Properties.Resources.NotifyCloudDriveSyncWarn, args[1]);
-                            WindowsNotification.ShowUpdatedToast(WindowsNotification.MakeTemporaryOptionalToast(kCloudDriveNotifyOneDrive, message), kCloudDriveNotifyOneDrive, true);
-                            return;
-                        }
-                        // Google DriveFS passthrough
-                        else if (args[1] == kGoogleDriveFS) {
-                            Log.Event("Showing GoogleDrive notification");
-                            var message = string.Format(Properties.Resources.NotifyCloudDriveSyncWarn, args[1]);
-                            WindowsNotification.ShowUpdatedToast(WindowsNotification.MakeTemporaryOptionalToast(kCloudDriveNotifyGoogleDriveFS, message), kCloudDriveNotifyGoogleDriveFS, true);
+                            WindowsNotification.ShowUpdatedToast(WindowsNotification.MakeTemporaryOptionalToast(tag, message), tag, true);
                             return;
                         }
                     } else if (args.Length == 2 && args[0] == kSecureDocumentsIntroDialog) {
                         if (CppLibs.ShouldShowSecureDocumentsIntro()) {
                             Log.Event("Showing Secure Documents Intro dialog");
-                            // Attempting to switch between windows when activated are 
-                            // disallowed (https://msdn.microsoft.com/en-gb/library/ms686125.aspx).  
-                            // Therefore, when we start the dialog we pass it the handle of the parent 
-                            // (normally the browser) window that we will try to activate via SetForegroundWindow 
-                            // once the dialog has fully loaded
+                            // See ShowDialog for why the parent window handle is passed.
                             var parentWindowArg = args[1];
                             ShowDialog(new SecureDocumentsIntroDialog(), parentWindowArg);
                         }
@@ -200,6 +191,9 @@
         }
 
         /// <summary>
+        /// Windows does not allow switching between windows when a process is activated. The
+        /// caller therefore passes the handle of the parent window, normally the browser, which
+        /// the dialog tries to activate via SetForegroundWindow once it has fully loaded.
         /// A numeric handle such as "132456" makes the dialog modal to that window and not topmost.
         /// An empty or non-numeric argument shows a standalone topmost dialog instead. In a 32-bit
         /// process, a handle above int.MaxValue makes the IntPtr constructor throw, and the catch
